When a step covers several stereo camera pairs, its messages never say which pair they are about. The warning for coverage below 50 percent, the notice that a pose was not detected, the error shown when detecting a pair throws, and the refusal to proceed all read the same whichever pair is at fault.

With more than one pair, each of these texts should start with the names of the pairs concerned, and a later coverage warning should also repeat the pairs already warned about. Steps with a single pair must keep exactly the texts they have now.

The detection loop handles the pairs one after another and knows at every moment which one it is working on. None of that knowledge reaches the texts it raises. The coverage warning passes Resources.Strings.CameraPoseCoverageLessThanHalf as it stands, the notice after the loop passes CameraPoseNotDetected as it stands, and the catch block passes only the exception's own message. GetValidationErrors does the same with CannotProceedCalibrationNotComputed. With one pair that is enough, but with four the operator has to work out which cameras need attention.

The names are already at hand. The run builds one DetectedCalibrationInfo per pair, and the loop reads CameraPairName from it to fill CurrentlyDetectingPair. The same name is what the operator sees while detection runs, so it is the right one to repeat in the messages. Inventing a second label, such as a pair number, would only give people two things to match up.

The coverage warning has a further twist. It is raised inside the loop, once for each weak pair, always with the same text. Take two pairs named A and B with coverage 42.0 and 31.0. Today the event fires twice with identical messages, so the second tells the listener nothing new. If I name only the current pair, the second message probably replaces the first on screen and A is forgotten.

So I collect the weak pairs in a list and pass the whole list each time. With the same inputs the first warning begins with "A: " and the second with "A, B: ", each followed by the existing text. The number and timing of the events do not change. A pair at exactly 50.0 still gives no warning, and so does a pair whose coverage is null, because the pattern is left as it is.

For the notice after the loop, the affected pairs are those whose slot in _computedCalibrations is null. That branch runs only when not every calibration exists and the run was not cancelled, so the list has at least one entry. If A has a calibration and B does not, the text today is the bare CameraPoseNotDetected string, and it becomes "B: " plus that string. If neither has one, both are named in pair order.

The catch block needs a little state, because the loop index is out of scope there. I keep a local activePairName, declared before the try, set at the start of each iteration and cleared once the loop ends. I considered reading CurrentlyDetectingPair instead, but that property keeps the last pair's name while the coordinate systems are joined. An error from the joining would then be blamed on the last pair, which may have nothing to do with it.

Clearing the local is therefore what keeps the error text honest. An exception from detecting B gives "B: " followed by the inner message, or by the outer one if there is no inner exception. An exception raised after the loop keeps its message without a name. One from the joining may well concern a particular pair, but the catch block has no evidence of which, and I prefer no name to a wrong one. The exception is still rethrown unchanged.

GetValidationErrors is called outside the run, so it cannot use the local array. It can use DetectedCalibrationInfos, since the comment beside the array says it is published in the finally block even after failure or cancellation. That makes the refusal most useful after a cancelled run. If A is finished and B is never reached, no notice is raised at all, and today the operator sees only the generic refusal. With this in place the refusal starts with "B: ".

I name pairs there only inside the branch where the number of calibrations equals the number of available pairs. If the counts differ, the stored infos probably belong to another set of pairs or no detection has run, and naming anything would mislead. In that case the method falls through to the plain text as it does now. The null return when every calibration is present is untouched, so whether the step may proceed is decided exactly as before.

After a failed run the catch block clears every calibration, so the refusal then lists all pairs. I thought about remembering which one actually threw, but the list is accurate: none of them holds a calibration, and all of them have to be detected again. The error status raised at the moment of failure is the place that points to the culprit. The two texts answer different questions and need not agree.

I put the names in front of the message, followed by a colon. The resource strings are probably translated and may end with a full stop, so text tacked on behind would read badly in some of them. A format placeholder inside the resources would be neater for translators, but it means changing every language file, whereas a prefix works with the strings as they are. It also fits an exception message, which has no resource entry at all.

Single-pair steps have to stay as they are, and HasMultiplePairs is the natural test, since it probably already drives whether the view offers a choice of pair. Keeping that check in one small helper means the four callers cannot drift apart. The helper also returns the message unchanged for an empty list of names, while the error that belongs to no pair does not go through it at all. Both derived steps, realtime and recalibration, inherit this without any change of their own, and no signature they use is altered.

One thing still has to be checked: whether any listener compares these messages with the resource strings instead of just displaying them. Such a comparison would stop matching when there are several pairs. The comment on DetectionStatusChanged should state the new shape, so that anyone who subscribes later knows the text may begin with names. The null message that clears the status keeps its meaning.

Tests should use a derived step with faked services. With two pairs at 42.0 and 31.0 they should pin the two warnings and their order, and with a null calibration for the second pair they should expect only that pair's name in both the notice and the refusal. A service that throws on the second pair should give a message starting with that name, while a failure during joining should carry none. Finally, one pair with each of these faults should yield today's exact texts, which guards the case most likely to be broken unnoticed.

@@ -290,7 +290,8 @@
 
         /// <summary>
         /// A null message clears the status (raised at the start of detection); a non-null message
-        /// carries a warning or an error text.
+        /// carries a warning or an error text. When the step has several pairs, the text starts with
+        /// the names of the pairs it concerns, unless the problem belongs to no single pair.
         /// </summary>
         public event EventHandler<CameraPoseDetectionEventArgs>? DetectionStatusChanged;
 
@@ -407,6 +408,12 @@
             // One info per pair. It is filled during the loop and published in the finally block
             // even after a failure or cancellation.
             var calibrationInfos = AvailableCameraPairs.Select(o => new DetectedCalibrationInfo(o.CameraIdShortened)).ToArray();
+            // Grows during the loop, so that each coverage warning also repeats the pairs that
+            // were warned about earlier in the same run.
+            var lowCoveragePairNames = new List<string>();
+            // Name of the pair the loop is working on; null outside the loop. Lets the catch block
+            // tell a failure of one pair from a failure that concerns all of them.
+            string? activePairName = null;
 
             // The old results are disposed only after the new empty arrays are installed and the
             // point display is cleared, so the display no longer references them.
@@ -436,6 +443,7 @@
                 {
                     // Pairs not reached after cancellation keep null entries.
                     if (cts.IsCancellationRequested) break;
+                    activePairName = calibrationInfos[pairIndex].CameraPairName;
                     // Cleanup can null the accessor during an await in an earlier iteration.
                     if (StereoCameraAccessor is null) throw new ArgumentNullException(nameof(StereoCameraAccessor));
 
@@ -483,10 +491,15 @@
                         // example, 42.0 warns and 50.0 does not.
                         if (calibrationInfos[pairIndex].CoveragePercent is < 50d)
                         {
-                            DetectionStatusChanged?.Invoke(this, new CameraPoseDetectionEventArgs(Resources.Strings.CameraPoseCoverageLessThanHalf));
+                            lowCoveragePairNames.Add(calibrationInfos[pairIndex].CameraPairName);
+                            var coverageMessage = PrefixWithPairNames(Resources.Strings.CameraPoseCoverageLessThanHalf, lowCoveragePairNames);
+                            DetectionStatusChanged?.Invoke(this, new CameraPoseDetectionEventArgs(coverageMessage));
                         }
                     }
                 }
+
+                // From here on a failure can no longer be blamed on the pair detected last.
+                activePairName = null;
 
                 // Redraws the points now that the results are filled in.
                 DisplayDetectionResults(_lastDetectionResults);
@@ -499,7 +512,9 @@
                 }
                 else if (!cts.IsCancellationRequested)
                 {
-                    DetectionStatusChanged?.Invoke(this, new CameraPoseDetectionEventArgs(Resources.Strings.CameraPoseNotDetected));
+                    var notDetectedMessage = PrefixWithPairNames(Resources.Strings.CameraPoseNotDetected,
+                        GetNamesOfPairsWithoutCalibration(calibrationInfos));
+                    DetectionStatusChanged?.Invoke(this, new CameraPoseDetectionEventArgs(notDetectedMessage));
                 }
             }
             catch (Exception exc)
@@ -512,7 +527,12 @@
                 }
                 Log.Error("Failed to detect camera pose.", exc);
                 // Prefers the inner exception's message when there is one.
-                DetectionStatusChanged?.Invoke(this, new CameraPoseDetectionEventArgs(exc.InnerException?.Message ?? exc.Message));
+                var failureMessage = exc.InnerException?.Message ?? exc.Message;
+                if (activePairName is not null)
+                {
+                    failureMessage = PrefixWithPairNames(failureMessage, new[] { activePairName });
+                }
+                DetectionStatusChanged?.Invoke(this, new CameraPoseDetectionEventArgs(failureMessage));
                 throw;
             }
             finally
@@ -782,9 +802,41 @@
                 {
                     return null;
                 }
+
+                // The infos are published at the end of every run, also a cancelled one, so pairs
+                // that were never reached are named here too.
+                if (DetectedCalibrationInfos is not null)
+                {
+                    return PrefixWithPairNames(Resources.Strings.CannotProceedCalibrationNotComputed,
+                        GetNamesOfPairsWithoutCalibration(DetectedCalibrationInfos));
+                }
             }
 
             return Resources.Strings.CannotProceedCalibrationNotComputed;
+        }
+
+        /// <summary>
+        /// Returns the names of the pairs that have no computed calibration, in pair order.
+        /// </summary>
+        /// <param name="calibrationInfos">Infos of the run that filled the computed calibrations, one per pair.</param>
+        private IReadOnlyList<string> GetNamesOfPairsWithoutCalibration(IReadOnlyList<DetectedCalibrationInfo> calibrationInfos)
+        {
+            return calibrationInfos
+                .Where((info, index) => _computedCalibrations[index] is null)
+                .Select(info => info.CameraPairName)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Puts the names of the affected pairs in front of a message; for example, pairs A and B
+        /// give "A, B: message". The message is returned unchanged when the step has a single pair,
+        /// where a name would tell nothing new, or when there are no names.
+        /// </summary>
+        private string PrefixWithPairNames(string message, IReadOnlyList<string> pairNames)
+        {
+            if (!HasMultiplePairs || pairNames.Count == 0) return message;
+
+            return string.Join(", ", pairNames) + ": " + message;
         }
 
         /// <summary>
